A skill button's remaining uses can only be changed by writing Times directly, and then the counter label and the button's enabled state stay stale. Even after the last paid use the button stays active until something else refreshes the panel. Add a supported way to set or grant uses at runtime that keeps the counter, the mask and the button in step.

Today the counter label is written from Times in Awake and again at the end of FinishCD. UseSkillEnable decides whether the button is usable from its flag and Times. Nothing ties these together. In FinishCD the panel refresh, ShowSkillPanel for UnitBase.CurrentUnit, runs before Times is decremented. Whatever enable state that refresh works out, it works it out while at least one use still counts. Then Times drops, the label changes, and the mask and controlIsEnabled are never looked at again. Code that wants to grant extra uses, for example as a reward, has to write Times and the label by hand and then guess which flag to pass to UseSkillEnable.

I want one place that changes the count. It clamps the count at zero as FinishCD already does, rewrites TimesNum, and re-applies the enable state. Re-applying needs the flag the panel last asked for. Re-deriving the state from isEnable does not work, because isEnable is false both when the caller disabled the skill and when the uses ran out. With isEnable, a skill that runs out and then gets uses back would stay masked. So UseSkillEnable keeps its flag in a private field, enableRequested. It starts as true, matching the default of isEnable. A public SetTimes does the clamp, label and re-apply work. A thin AddTimes adds a count to the current value for callers that think in deltas. FinishCD's manual decrement, clamp and label write become SetTimes(Times - 1), and I fix the comment above it to say the button is now re-evaluated too.

Example: Times is 1 and the panel last called UseSkillEnable(true). The player confirms with enough points. Under the present lines Times becomes 0 and the label shows 0, but SkillMask stays inactive and Btn.controlIsEnabled stays true. Under the new lines Times becomes 0, the label shows 0, and UseSkillEnable(true) takes its Times <= 0 branch, so the mask shows and the button is disabled. A second example: Times is 0, the last flag was true, and something calls AddTimes(2). Times becomes 2, the label shows 2, and the button is enabled again. If the last flag was false, for instance while another unit is active, the same call updates the count but leaves the button masked. That is what the caller asked for.

Edge cases: a negative argument to SetTimes, or a large negative count to AddTimes, ends at 0 and never shows a negative number, just as the old clamp did. SetTimes calls UseSkillEnable, so it must not be called from inside UseSkillEnable. Nothing there does that. Awake keeps writing the label from the serialized Times and does not touch the button, so scene setup and the generic Skill<T> helper, which passes a times value, behave as before. PayCoolDown and the failure branch are untouched.

A test should pin down three things. The button is disabled right after the last confirmed use. Granting uses restores the button only when the last flag was true. The label never goes below zero.

@@ -30,6 +30,7 @@
     /// </summary>
     public void UseSkillEnable(bool flag)
     {
+        enableRequested = flag;
         if (flag == true && Times > 0)
         {
             SkillMask.active = false;
@@ -48,6 +49,28 @@
             Btn.controlIsEnabled = false;
             isEnable = false;
         }              		
+    }
+
+    // Last flag passed to UseSkillEnable, so a change of Times can re-apply it.
+    bool enableRequested = true;
+
+    /// <summary>
+    /// Sets the remaining uses, clamped at zero, refreshes the counter and re-applies the last
+    /// enable flag, so the button is masked as soon as no use remains and unmasked when uses return.
+    /// </summary>
+    public void SetTimes(int value)
+    {
+        Times = Mathf.Max(0, value);
+        TimesNum.text = Times.ToString();
+        UseSkillEnable(enableRequested);
+    }
+
+    /// <summary>
+    /// Grants extra uses, or takes uses away with a negative count.
+    /// </summary>
+    public void AddTimes(int count)
+    {
+        SetTimes(Times + count);
     }
 
     public void PayCoolDown()
@@ -83,10 +106,9 @@
             InGameUI.GetIt().SkillBtnPanel.ShowSkillPanel(UnitBase.CurrentUnit);
             TutorialFSM.SetEvent("ConfirmSkill");
             // Times is clamped at zero, so the counter never shows a negative value: Times 1
-            // becomes 0, and a later call still shows 0.
-            Times -= 1;
-            Times = Mathf.Max(0, Times);
-            TimesNum.text = Times.ToString();
+            // becomes 0, and a later call still shows 0. The button is re-evaluated, so it is
+            // masked right after the last use.
+            SetTimes(Times - 1);
         }
         else
         {
